A tooltip always opens on the side it was given, even when the target sits so close to that edge of the screen that the popup runs off it and the text can't be read. Tooltips need an opt-in setting that shows the popup on the opposite side of the target when the requested side has no room, with the arrow still pointing at the target. It should return to the requested side once there is room, and stay there if neither side fits. Tooltips that don't opt in must behave exactly as they do now.

The side of the popup is decided entirely by the Position field. UpdatePosition switches on it once to orient the arrow, then again in whichever placement branch runs, the camera-canvas one or the overlay one. Neither the choice of side nor the offsets in these lines involve the screen edges, so a requested side is honoured even when the result lands partly outside the visible area.

An example on an overlay canvas shows the cost. Take a screen 1080 high, a popup 60 high with a centred pivot, an arrow 20 high, a target 40 high at y=1020, and no canvas scaling. For UP the offset is half the popup, half the target and three quarters of the arrow: 30 + 20 + 15 = 65. The popup centre lands at 1085 and its top edge at 1115, which is 35 pixels above the screen.

The sequence code assigns Position from a side that the author of the step chose beforehand. That author can't know every resolution or where a moving target will end up. The component has the popup, the target and the offsets together, so it is the right place to judge whether the requested side works on the current screen.

I want this to be a choice per tooltip, so I add a public bool, FlipWhenOffScreen, beside Position. Unity serialises a public field, so it can be set in the inspector or from code, and its default of false means a tooltip that says nothing about it takes the path it takes today. Some layouts may depend on a popup that overhangs slightly, and I don't want to move those silently.

The alternative I considered is clamping: push the popup back until it fits. For a target near the top edge with the popup above it, clamping slides the popup down over the very element it explains, and the arrow ends up inside that element. Moving to the opposite side keeps the same gap and lets the arrow keep its meaning, so flipping suits a popup that is tied to a target.

To try a side, the placement has to accept one as an argument. I split the arrow and popup work into PlaceOnSide, which takes the side, and leave UpdatePosition to refresh the target rect and decide. All three switches have to read the argument. If one of them kept reading Position, the arrow and the popup could disagree about where the target is. The offsets themselves stay as they are.

UpdatePosition then places the popup on the requested side first and checks the result. If there is no room, it places the popup on the opposite side and checks again. I measure the popup after it has been placed rather than predicting its rectangle, because the two branches work in different coordinate spaces and a prediction would have to repeat both sets of arithmetic. Setting the position takes effect on the transform at once, so reading the corners straight afterwards is sound.

Every pass starts again from Position and never writes to it. That gives the return to the requested side for free when the target moves or the screen grows, with no remembered state to go stale. It also means other code that reads Position still gets what it assigned. The intermediate placement isn't drawn, since all of it happens inside one call.

HasRoomOnSide looks at one edge only: the top for UP, the bottom for DOWN, the left for LEFT and the right for RIGHT. Requiring the whole popup to fit would be worse. A popup above a target in the top left corner may overhang both the top and the left. Moving it below cures the top and leaves the left as it was, so a full-fit test would reject a real improvement. A popup that exactly touches the edge counts as having room.

Running the first example through the new lines, UP gives a top edge of 1115, which is greater than 1080, so the opposite side is tried. DOWN puts the centre at 1020 - 65 = 955 and the bottom edge at 925, which is above 0, so the popup stays below the target with the arrow turned to match. With the target at y=100, UP gives a centre of 165 and a top edge of 195, so the first check passes and nothing flips.

When both sides fail, the requested one wins. With a popup 600 high and a target 40 high at y=540 on the same screen, the offset is 335. UP reaches 1175 and DOWN reaches -95, so the popup is placed on UP again. Picking whichever side overhangs less is possible, but it would let the popup jump between two bad positions as the target drifts, and the author's choice is the more predictable answer.

Comparing with Screen.width and Screen.height needs screen pixels, while GetCornersInWorld returns world corners. I convert them with RectTransformUtility, using the camera of the popup's own canvas and no camera for an overlay canvas. I don't reuse CameraCanvas for this, because it probably describes the canvas of the target, and the popup may live under another one. A world-space canvas without an assigned camera would be measured as if its units were pixels, so the option needs that camera set to be meaningful there.

Without a target rect the popup isn't placed at all, and flipping would only turn the arrow while the popup stayed put. UpdatePosition therefore returns before the check in that case. As for cost, a tooltip that doesn't opt in gains a method call and a bool test. One that does opt in pays for a canvas lookup and a four-element array per check, at most two checks per pass, which is acceptable for the few tooltips likely to be on screen.

Two comments name UpdatePosition as the home of the placement branches, the one on _targetPos and the one on CameraCanvas, and both have to point to PlaceOnSide. Tests should pin the flip in all four directions, the arrow's rotation after a flip, the return to the requested side once the target moves away from the edge, the case where neither side fits, and an unchanged position with the option off. A camera canvas deserves its own case, since its corners go through the conversion.

@@ -33,7 +33,7 @@
         /// </summary>
         private RectTransform _targetRect;
         /// <summary>
-        /// Only the camera-canvas branch of UpdatePosition uses this.
+        /// Only the camera-canvas branch of PlaceOnSide uses this.
         /// </summary>
         private Vector3 _targetPos;
         public Image LogoImage;
@@ -42,7 +42,16 @@
         public RectTransform PopupRectTransform;
         public GameObject GameObjectTarget;
         public ViewComponent view;
+        /// <summary>
+        /// The requested side. With FlipWhenOffScreen set, the popup may be shown on the opposite
+        /// side instead, but this value is never changed by that.
+        /// </summary>
         public TooltipPosition Position;
+        /// <summary>
+        /// When true, the popup moves to the opposite side of the target while the requested side
+        /// would push it off the screen and the opposite side has room.
+        /// </summary>
+        public bool FlipWhenOffScreen;
         public bool IsPartOfSequence;
         /// <summary>
         /// The next tooltip in a chain; its view gets focus when this one's view loses focus. It is
@@ -93,10 +102,30 @@
         {
             if(GameObjectTarget != null)
                 _targetRect = GameObjectTarget.GetComponent<RectTransform>();
+            // Each pass starts from the requested side, so the popup goes back to it as soon as
+            // there is room again.
+            PlaceOnSide(Position);
+
+            // Without a target rect the popup has not been placed, so there is nothing to check.
+            if (!FlipWhenOffScreen || _targetRect == null || HasRoomOnSide(Position))
+                return;
+
+            TooltipPosition opposite = GetOppositeSide(Position);
+            PlaceOnSide(opposite);
+            // With too little room on both sides, the requested side wins.
+            if (!HasRoomOnSide(opposite))
+                PlaceOnSide(Position);
+        }
+
+        /// <summary>
+        /// Puts the popup on the given side of the target and turns the arrow to match.
+        /// </summary>
+        private void PlaceOnSide(TooltipPosition side)
+        {
             // The arrow is anchored to the popup edge that faces the target and turned to point at
             // it. For example, DOWN puts the popup below the target, so the arrow sits on the top
             // edge, turned 180 degrees and raised by a quarter of its height.
-            switch (Position)
+            switch (side)
             {
                 case TooltipPosition.DOWN:
                     Arrow.rotation = Quaternion.AngleAxis(180, Vector3.back);
@@ -134,7 +163,7 @@
                     float height = PopupRectTransform.sizeDelta.x * .5f, width = PopupRectTransform.sizeDelta.y * .5f;
                     float targetWidth = Arrow.sizeDelta.x * .75f, targetHeight = Arrow.sizeDelta.y * .75f;
                     _targetPos = _targetRect.localPosition;
-                    switch (Position)
+                    switch (side)
                     {
                         case TooltipPosition.UP:
                             // Example: target at y=100 and 40 high, popup 60 high, arrow 20 high.
@@ -161,7 +190,7 @@
                     // For an overlay canvas, world positions are used directly. The offsets are
                     // the same: half the popup, plus half the target, plus three quarters of the
                     // arrow.
-                    switch (Position)
+                    switch (side)
                     {
                         case TooltipPosition.UP:
                             PopupRectTransform.position = new Vector3(_targetRect.position.x,
@@ -213,6 +242,60 @@
         }
 
         /// <summary>
+        /// Tells whether the popup, where it stands now, stays inside the screen edge that the
+        /// given side pushes it toward. The other edges are ignored, because moving to the
+        /// opposite side would not help there.
+        /// </summary>
+        private bool HasRoomOnSide(TooltipPosition side)
+        {
+            // The popup's own canvas decides how its corners map to screen pixels. An overlay
+            // canvas needs no camera for that.
+            Canvas popupCanvas = PopupRectTransform.GetComponentInParent<Canvas>();
+            Camera popupCamera = null;
+            if (popupCanvas != null && popupCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+                popupCamera = popupCanvas.rootCanvas.worldCamera;
+
+            // The corners run clockwise from the bottom left, so index 2 is the top right.
+            Vector3[] corners = GetCornersInWorld(PopupRectTransform);
+            Vector2 bottomLeft = RectTransformUtility.WorldToScreenPoint(popupCamera, corners[0]);
+            Vector2 topRight = RectTransformUtility.WorldToScreenPoint(popupCamera, corners[2]);
+
+            switch (side)
+            {
+                case TooltipPosition.UP:
+                    return topRight.y <= Screen.height;
+                case TooltipPosition.DOWN:
+                    return bottomLeft.y >= 0;
+                case TooltipPosition.LEFT:
+                    return bottomLeft.x >= 0;
+                case TooltipPosition.RIGHT:
+                    return topRight.x <= Screen.width;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the side across the target from the given one.
+        /// </summary>
+        private TooltipPosition GetOppositeSide(TooltipPosition side)
+        {
+            switch (side)
+            {
+                case TooltipPosition.UP:
+                    return TooltipPosition.DOWN;
+                case TooltipPosition.DOWN:
+                    return TooltipPosition.UP;
+                case TooltipPosition.LEFT:
+                    return TooltipPosition.RIGHT;
+                case TooltipPosition.RIGHT:
+                    return TooltipPosition.LEFT;
+                default:
+                    return side;
+            }
+        }
+
+        /// <summary>
         /// Walks up from g to the first object, g included, that has a Canvas. CameraCanvas becomes
         /// true unless that canvas uses ScreenSpaceOverlay. If no canvas is found, CameraCanvas
         /// keeps its previous value, which is false by default.
@@ -234,7 +317,7 @@
         }
 
         /// <summary>
-        /// Chooses the branch in UpdatePosition: true uses localPosition with screen scaling, false
+        /// Chooses the branch in PlaceOnSide: true uses localPosition with screen scaling, false
         /// uses world position.
         /// </summary>
         public bool CameraCanvas { get; set; }
